The export shape always draws the complete folder path and sizes itself for that text. With a deeply nested export folder, the shape needs room for the whole path, although the last folders are the part that tells two exports apart.

Let the host application set a maximum number of characters for the drawn folder. A longer path should lose its leading folders and show an ellipsis instead, but the last folder name always stays whole. The shape's text keeps the complete path. Without a limit, nothing changes. A negative limit is rejected. The limit need not be saved with the diagram.

The shape keeps the state's folder in `_folder` and uses that one string for three things. `UpdateNameDetails` copies `s.Folder` into it, formats it into `Text` through the `ToolTip` resource, and passes it to `EnsureTextFits`. `Paint` then draws the same string, centred near the bottom edge of the shape. None of these places distinguishes between the folder as data and the folder as a label.

That is the cause of the awkwardness. `EnsureTextFits` is presumably what makes the shape wide enough for its argument, and its argument is always the complete path. The deeper the export folder, the more room the shape asks for in the diagram. The host has no way to ask for less, because nothing lies between the state's folder and the drawn string.

What I want is a limit on the label only. `Text` should keep the complete path, because once the label is shortened, that text is where the user can still read the whole location. So `_folder` stays exactly what it is today, and only the argument of `EnsureTextFits` and the string given to `DrawString` change. Both must use the same shortened string. If only the drawing were shortened, the shape would still be sized for the long path, and the limit would gain nothing.

The code itself suggests a cheaper route: `Paint` already builds a `StringFormat`, and that class has a `Trimming` setting that includes a path ellipsis. Trimming needs a layout rectangle, though, whereas `Paint` passes only a point. It would also act at drawing time, after `EnsureTextFits` has already been given the full path. A string that is shortened before both calls avoids that mismatch, so I do the work in a small method, `GetFolderLabel`.

I also consider a simple switch that shows only the last folder name. It would be shorter to write, but export folders often share a last name such as `Export`, and then several shapes in one diagram would look alike. A length limit keeps as many trailing folders as fit, so the label still carries some context. Zero is the natural value for no limit, and since it is also the default of an `int`, a shape whose host sets nothing draws the same string as now.

The label drops whole folders from the left. The method starts at the first separator after position 0 and moves to the next one until the ellipsis plus the remaining text fits the limit. It never moves past the separator in front of the last folder name, because cutting into that name would destroy the most useful part. The consequence is that a very small limit can be exceeded, and I state that in the remarks of the new `MaximumFolderLength` property so that nobody takes the limit as absolute.

Take `D:\Projects\Survey\North\Export`, which has 31 characters. Under the present lines, all 31 characters go to `EnsureTextFits` and to `DrawString`. With a limit of 20, cutting at the separator before `Projects` gives 32 characters and cutting before `Survey` gives 23, so both are too long. Cutting before `North` gives `...\North\Export`, which has 16 characters and is used for both calls. With a limit of 0, or of 31 and above, the path comes back untouched.

With a limit of 8, the same path gives `...\Export`, which has 10 characters, because the last name stays whole. A short path needs a different check. `C:\Export` has 9 characters, and with a limit of 8 its only cut would give `...\Export`, which is longer than the path it replaces. The method therefore compares the two lengths and returns the folder itself when nothing is gained.

Some inputs have no useful place to cut. A null or empty folder is returned as it is, so both calls receive what they receive today. A root such as `C:\` contains no separator once the trailing one is trimmed, so it also comes back unchanged. A trailing separator on a longer path is ignored when the method looks for the last folder name, since otherwise the label could end up as an ellipsis and a lone backslash. I accept both the backslash and the forward slash as separators, because either can appear in a folder that a user types.

The class comment says that `FolderChanged` refreshes the cached values through `UpdateNameDetails`. The new setter takes the same path, so a changed limit reaches `Text` and `EnsureTextFits` exactly as a changed folder does. Whether assigning `Text` also causes a repaint is up to the base class, but the setter then behaves no differently from a folder change. Setting the value it already has returns early. A negative value throws `ArgumentOutOfRangeException`, because it has no sensible meaning as a length.

One choice needs care: where the shortened string lives. A second cached field next to `_folder` looks tidy, but shapes are probably stored with their diagrams, and a restored shape could have its `_folder` back while the new field is still null. It would then paint an empty label. So I compute the label when it is needed; the work is a short scan over a path and is negligible beside drawing. The limit itself is a new field, and I mark it `NonSerialized` so that it does not become part of the stored form. A restored shape starts with no limit, and the host sets it again as a view preference.

There is one limit to what this can promise. I expect `EnsureTextFits` to widen a shape that is too narrow, but it still has to be checked whether it ever narrows one. If it does not, a host that sets the limit after the folder gets the short label in a shape that keeps its earlier width. Setting the limit before the folder is configured avoids this, and changing the sizing rules of the base class would go beyond what is asked here.

A test should pin down the default first: with no limit set, the label equals the folder. The next cases are the 31-character path with limits of 20, 31 and 8, `C:\Export` with a limit of 8, a root, an empty folder, and a path with a trailing separator. It should also check that `Text` still contains the complete path after a limit is set, and that a negative limit throws and leaves the earlier limit in place. Since the label method is private, the label cases probably need a test that reaches it by reflection or compares what is painted.

@@ -2,7 +2,9 @@
  * Diagram shape for the WelriRio export step: it wraps a WriteWelriRioState, shows that state's
  * folder under the shape and in its text, and opens ConfigureIxletecExportFolder when configured.
  * The constructor subscribes to the state's FolderChanged event, so each change refreshes the
- * cached _folder and Text through UpdateNameDetails, and Paint draws that cached value.
+ * cached _folder and Text through UpdateNameDetails, and Paint draws that cached value. The host
+ * can set MaximumFolderLength to have a long folder drawn without its leading folders; Text
+ * always holds the complete folder.
  */
 namespace Tormera.WelriRio.Shapes
 {
@@ -35,6 +37,23 @@
 		private string _folder;
 
 		/// <summary>
+		/// Replaces the leading folders that are left out of a shortened folder.
+		/// </summary>
+		private const string FolderEllipsis = "...";
+
+		/// <summary>
+		/// The characters that separate the parts of a folder.
+		/// </summary>
+		private static readonly char[] FolderSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// The maximum number of characters to draw for the folder, or zero for no limit. This is a
+		/// view preference of the host, so it is not stored with the shape.
+		/// </summary>
+		[NonSerialized]
+		private int _maximumFolderLength;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WriteWelriRioStateShape"/> class.
 		/// </summary>
 		public WriteWelriRioStateShape()
@@ -59,6 +78,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of characters to draw for the folder.
+		/// </summary>
+		/// <value>The maximum length, or zero (the default) to draw the complete folder.</value>
+		/// <remarks>
+		/// The last folder name is always drawn whole, even when it does not fit the limit.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaximumFolderLength
+		{
+			get
+			{
+				return _maximumFolderLength;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if (value == _maximumFolderLength)
+				{
+					return;
+				}
+
+				_maximumFolderLength = value;
+				UpdateNameDetails();
+			}
+		}
+
+		/// <summary>
 		/// Gets the behavior that allows configuration of the shape.
 		/// </summary>
 		/// <value>The configure behavior object.</value>
@@ -82,10 +133,10 @@
 			{
 				Alignment = StringAlignment.Center
 			};
-			// Centres the folder horizontally and puts it one font line height plus 8 pixels above
-			// the bottom edge of the shape.
+			// Centres the folder label horizontally and puts it one font line height plus 8 pixels
+			// above the bottom edge of the shape.
 			g.DrawString(
-				_folder,
+				GetFolderLabel(),
 				Font,
 				TextBrush,
 				Rectangle.X + (Rectangle.Width / 2F),
@@ -113,6 +164,37 @@
 		}
 
 		/// <summary>
+		/// Gets the folder as it is drawn, without leading folders if it exceeds the maximum length.
+		/// </summary>
+		/// <returns>The complete folder, or an ellipsis followed by its last folders.</returns>
+		private string GetFolderLabel()
+		{
+			if (_maximumFolderLength == 0
+				|| string.IsNullOrEmpty(_folder)
+				|| _folder.Length <= _maximumFolderLength)
+			{
+				return _folder;
+			}
+
+			// The separator before the last folder name; a trailing separator does not count.
+			int lastCut = _folder.TrimEnd(FolderSeparators).LastIndexOfAny(FolderSeparators);
+			if (lastCut <= 0)
+			{
+				return _folder;
+			}
+
+			int cut = _folder.IndexOfAny(FolderSeparators, 1);
+			while (cut < lastCut && FolderEllipsis.Length + _folder.Length - cut > _maximumFolderLength)
+			{
+				cut = _folder.IndexOfAny(FolderSeparators, cut + 1);
+			}
+
+			// Replacing a very short start, such as a drive, would make the label longer.
+			string label = FolderEllipsis + _folder.Substring(cut);
+			return label.Length < _folder.Length ? label : _folder;
+		}
+
+		/// <summary>
 		/// Updates the name details.
 		/// </summary>
 		private void UpdateNameDetails()
@@ -121,13 +203,14 @@
 
 			_folder = s.Folder;
 
-			// Formats the ToolTip resource text with the folder as its only argument.
+			// Formats the ToolTip resource text with the complete folder as its only argument, even
+			// when the drawn folder is shortened.
 			Text = string.Format(
 				CultureInfo.CurrentCulture,
 				WriteWelriRioStateShapeText.ToolTip,
 				_folder);
 
-			EnsureTextFits(_folder);
+			EnsureTextFits(GetFolderLabel());
 		}
 
 	}
